The 737 state the host receives can only be read by indexing its arrays and comparing selector bytes, unlike the 777 and 747 data, which offer named light and battery checks. Host code for the 737 has to repeat conventions such as "selector 0 means test". The 737 host data should offer the same kind of named checks as the other aircraft, with the 737's own meanings built in.

PMDG_NG3_MSFS_Data is the 737 shape that reaches the host, whether it came from the NGX block or the NG3 block. It holds five CDU annunciator arrays, the transfer-bus array, two selector bytes and a bool, and it has no members besides FromNG3 and FromNGX. The 777 and 747 shapes each expose IsExecLightOn, IsFailLightOn, IsMsgLightOn, IsOfstLightOn and IsElecBatterySwitchOn. For the 737, every reader must know the meaning of the selector bytes itself. The connector already does this with raw data: it treats MAIN_LightsSelector == 0 as the light-test state and ELEC_BatSelector != 0 as battery power. Any host code working on the converted data would need to reproduce those rules exactly.

I want to add accessors to PMDG_NG3_MSFS_Data that mirror the names on the 777 and 747 shapes where the meanings match. These are IsExecLightOn, IsFailLightOn, IsMsgLightOn, IsOfstLightOn and IsElecBatterySwitchOn. The 737 also needs IsCallLightOn, IsTransferBusOff and IsLightsTestOn for fields that only it has. I am putting them on the host shape, not on the marshalled NGX and NG3 blocks, because that is the type the host actually holds. Adding them to both raw blocks would duplicate the code a third time, and those blocks are meant to describe layout. Methods do not change the fields, so the serialized form that goes to the host stays the same.

FromNG3 and FromNGX pass the selector values through without calling CorrectValues, so the accessors may see unclamped bytes. That is why each one is written to give the same answer with or without clamping. IsElecBatterySwitchOn tests ELEC_BatSelector != 0. A raw 3 therefore reads as on, exactly like the clamped 1 would, and 0 reads as off. IsLightsTestOn tests MAIN_LightsSelector == 0. A raw 5 clamps to 2 (dim), and both 5 and 2 read as off. Only 0 reads as on. This removes any dependence on whether the caller corrected the values first.

The array accessors index directly, following the convention of the 777 accessors. Arrays filled from a marshalled 737 block hold two entries, so cdu 0 and 1 are valid. A cdu of 2, which is the centre CDU on the other aircraft, throws IndexOutOfRangeException. On a default struct the arrays are null, so any array accessor throws NullReferenceException. I will state this in the doc comment rather than guard against it, to stay consistent with the other shapes. IsTransferBusOff returns the raw annunciator value; the connector's "alternate power" reading is its negation. The struct summary needs a sentence about the new checks.

For examples, take a value built by FromNGX from a block with MAIN_LightsSelector 0, ELEC_BatSelector 3 and CDU_annunMSG {false, true}. Today the host must write MAIN_LightsSelector == 0, ELEC_BatSelector != 0 and CDU_annunMSG[1]. With the accessors, IsLightsTestOn() returns true, IsElecBatterySwitchOn() returns true and IsMsgLightOn(1) returns true. IsMsgLightOn(2) throws. Tests should pin down these results, the unclamped selector cases, the out-of-range index, and the null arrays on a default value.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// The 737 state that the host receives, from either the NGX or the NG3 block.
+    /// The 737 state that the host receives, from either the NGX or the NG3 block. Offers named
+    /// light and battery checks like the 777 and 747 shapes, with the 737 selector meanings.
     /// </summary>
     [Serializable]
     public struct PMDG_NG3_MSFS_Data
@@ -100,6 +101,30 @@
         public byte ELEC_BatSelector;
         public bool[] ELEC_annunTRANSFER_BUS_OFF;
         public bool FLTREC_SwNormal;
+
+        /// <summary>
+        /// Index directly, like the 777 and 747 accessors. Arrays filled from a marshalled 737
+        /// block hold two entries, so cdu must be 0 or 1; 2 throws IndexOutOfRangeException. On a
+        /// default struct, whose arrays are null, any of these throws NullReferenceException.
+        /// </summary>
+        public bool IsCallLightOn(int cdu) { return CDU_annunCALL[cdu]; }
+        public bool IsExecLightOn(int cdu) { return CDU_annunEXEC[cdu]; }
+        public bool IsFailLightOn(int cdu) { return CDU_annunFAIL[cdu]; }
+        public bool IsMsgLightOn(int cdu) { return CDU_annunMSG[cdu]; }
+        public bool IsOfstLightOn(int cdu) { return CDU_annunOFST[cdu]; }
+        public bool IsTransferBusOff(int cdu) { return ELEC_annunTRANSFER_BUS_OFF[cdu]; }
+
+        /// <summary>
+        /// True for any selector value but 0, so an uncorrected value past the last position,
+        /// such as 3, reads as on just as the clamped 1 would.
+        /// </summary>
+        public bool IsElecBatterySwitchOn() { return ELEC_BatSelector != 0; }
+
+        /// <summary>
+        /// True only in the test position, 0; bright, dim and uncorrected values above 2 read as
+        /// off.
+        /// </summary>
+        public bool IsLightsTestOn() { return MAIN_LightsSelector == 0; }
 
         /// <summary>
         /// Copies array references, not arrays, so the result shares the NG3 block's arrays until
